Replacing a scope promises that earlier live changes will not hide or override the records being supplied, but that fails when the pending change for the same Id belongs to a different source or scope. A freshly indexed record can stay invisible, or show outdated details, after its scope has been rebuilt. Supplied records must always win when a scope is replaced. The matching rules for scope and source removal are also repeated for each kind of entry and depend on cleanup order; state each rule once, without changing what the two delete operations remove.

The promise at stake is the one in the summary of ReplaceScope: overlay entries for the scope are dropped so that earlier live changes do not hide or override the new records. The code underneath keeps a narrower promise. It drops overlay entries whose own source and scope match the arguments, which is not the same as dropping the entries that compete with the incoming batch.

The competition is by Id, since records, liveUpserts and liveDeletes are all addressed by Id. The cleanup is by source and scope. As long as a record keeps its scope, the two agree. As soon as one Id is seen under two scopes or two sources, they part, and the entry that survives is exactly the one that masks the new record.

Take a durable record X in scope C and a live upsert that puts X in scope D. Calling ReplaceScope for C with a batch containing a new X in C goes through RemoveLiveScopeRecords first. Its liveUpserts filter compares D with C, so the entry stays. RemoveScopeRecords then drops the durable X, the batch loop stores the new one, and the overlay still holds the D version over it. A caller resolving the new X gets the D version back.

The delete side fails in a similar way. Let the durable X be in scope D with a live delete on it, and replace scope C with a batch that contains X in C. The live delete is matched through the durable record, which says D, so the Id stays in liveDeletes. The loop then writes the new X over the durable D copy, and the record just supplied is hidden by a deletion that was about the old one.

With the new behaviour both cases end the same way. When the batch loop stores X, it also removes X from liveUpserts and from liveDeletes. In the first example the D version is gone and the C record is the one in effect. In the second nothing hides X any more. For Ids whose overlay entry already matched the scope, the two extra removals find nothing and do no harm.

I do this in the batch loop and not by widening the scope filter. The filter has no knowledge of the incoming Ids, and making it looser would discard live changes to other scopes that have nothing to do with this call. A live upsert for some Y in scope D must survive a replacement of C that does not mention Y. Clearing by the Id of each stored record is the smallest rule that makes the summary true.

The second half of the work is the removal code itself. ReplaceScope, DeleteSource and DeleteSourceScopesExcept each need the same three things: drop matching live upserts, drop live deletes whose durable record matches, and drop matching durable records. Today that is nine filtered loops spread over the public methods and four helpers, expressing only three rules. Correcting the meaning of a scope match means finding three copies of it and keeping them identical.

The copies also carry an ordering trap. A live delete is just an Id, so the helpers look it up in records to learn its source and scope. If the durable records went first, the lookup would fail and the Id would stay behind in liveDeletes. The comment in ReplaceScope has to warn about this. I would rather have a shape in which the mistake cannot be made.

That shape follows from what the lookup really asks. A live delete is dropped when its durable record matches, and every matching durable record is itself removed in the same operation. So the live delete can simply go at the moment its durable record goes. A single helper, RemoveMatchingNoLock, takes the rule as a predicate, removes matching liveUpserts, then walks the matching records and removes each Id from records and liveDeletes together. No lookup is left, and no order between separate helpers has to be remembered.

The rules themselves must carry over exactly, including one difference between them. ReplaceScope compares VolumeOrAccountId to scopeId directly with OrdinalIgnoreCase, so a null scope does not equal an empty one there. DeleteSourceScopesExcept turns a null scope into an empty string before asking retainedScopes. It is tempting to unify these while passing each as a predicate, but that would change which records are removed, so each caller keeps its own form.

For the two delete operations the result is the same as before. With source S, a durable A in S that is live-deleted and a live upsert B in S, DeleteSource today removes B from the overlay, A from liveDeletes and A from records. The single helper removes B in its first loop and A from both places in its second. A live upsert that names another source still survives even if the durable copy under its Id is removed, because upserts are judged by their own source in both versions.

Both loops still collect Ids into a list before removing anything, since the dictionaries cannot be changed while the query over them is running. The predicates only read the record and captured arguments, and the helper runs with the lock already held, which the NoLock ending states. PublishSnapshot stays the last step in each public method, so the published state is built after all three collections have settled.

One consequence deserves a thought: a live change for X that is newer than the scan behind the batch is now discarded even when it names another scope. That is already what happens to a newer change within the same scope, so the behaviour becomes uniform and introduces no new kind of loss. Whether the service replays changes that arrive during a scan still has to be checked, but the answer matters equally for the present code. Callers pass the same arguments to ReplaceScope, DeleteSource and DeleteSourceScopesExcept and need no adjustment.

Tests should pin the two examples: a live upsert in another scope and a live delete inherited from another scope, each followed by a ReplaceScope that supplies the same Id, with ResolveLiveRecord returning the supplied instance and CountSnapshot counting it once under the new scope. A third should show that an unrelated live upsert in scope D survives replacing C. For the delete operations, a test should live-delete a record, delete its source, bring the Id back through a plain Upsert and check that it is not hidden, which guards the pairing of records and liveDeletes. A record with a null scope under DeleteSourceScopesExcept, with and without an empty string in the retained list, covers the one rule that treats null specially.

@@ -258,17 +258,16 @@
 
         /// <summary>
         /// Replaces the durable records of one source and scope (scope matched ignoring case) with
-        /// batch. Overlay entries for that scope are dropped too, so earlier live changes do not
-        /// hide or override the new records.
+        /// batch. Overlay entries for that scope are dropped too, and so is any overlay entry with
+        /// the Id of a batch record, whatever source or scope it belongs to. Earlier live changes
+        /// therefore never hide or override the new records.
         /// </summary>
         public void ReplaceScope(FileSearchSource source, string scopeId, IEnumerable<FileSearchRecord> batch)
         {
             lock (sync)
             {
-                // Must run before RemoveScopeRecords, because it finds live deletes by looking
-                // them up in records, which still hold the scope's durable records here.
-                RemoveLiveScopeRecords(source, scopeId);
-                RemoveScopeRecords(source, scopeId);
+                RemoveMatchingNoLock(record => record.Source == source
+                    && string.Equals(record.VolumeOrAccountId, scopeId, StringComparison.OrdinalIgnoreCase));
 
                 if (batch != null)
                 {
@@ -277,27 +276,27 @@
                         if (!string.IsNullOrEmpty(rec?.Id))
                         {
                             records[rec.Id] = rec;
-                        }
-                    }
-                }
-
-                PublishSnapshot();
-            }
-        }
-
-        /// <summary>
-        /// Removes every durable and overlay record of source. Overlay cleanup runs first for the
-        /// same reason as in ReplaceScope: live deletes are matched through records.
+                            // The same Id may still have an overlay entry from another source or
+                            // scope, which the removal above does not match.
+                            liveUpserts.Remove(rec.Id);
+                            liveDeletes.Remove(rec.Id);
+                        }
+                    }
+                }
+
+                PublishSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Removes every durable and overlay record of source, along with the live deletes that
+        /// were hiding any of those durable records.
         /// </summary>
         public void DeleteSource(FileSearchSource source)
         {
             lock (sync)
             {
-                RemoveLiveSourceRecords(source);
-                foreach (var id in records.Where(pair => pair.Value.Source == source).Select(pair => pair.Key).ToList())
-                {
-                    records.Remove(id);
-                }
+                RemoveMatchingNoLock(record => record.Source == source);
 
                 PublishSnapshot();
             }
@@ -316,15 +315,8 @@
                 StringComparer.OrdinalIgnoreCase);
             lock (sync)
             {
-                RemoveLiveSourceScopesExcept(source, retainedScopes);
-                foreach (var id in records
-                    .Where(pair => pair.Value.Source == source
-                        && !retainedScopes.Contains(pair.Value.VolumeOrAccountId ?? string.Empty))
-                    .Select(pair => pair.Key)
-                    .ToList())
-                {
-                    records.Remove(id);
-                }
+                RemoveMatchingNoLock(record => record.Source == source
+                    && !retainedScopes.Contains(record.VolumeOrAccountId ?? string.Empty));
 
                 PublishSnapshot();
             }
@@ -555,85 +547,27 @@
         }
 
         /// <summary>
-        /// Ids are collected into a list before removal because a Dictionary cannot be changed
-        /// while it is being enumerated.
-        /// </summary>
-        private void RemoveScopeRecords(FileSearchSource source, string scopeId)
-        {
-            foreach (var id in records
-                .Where(pair => pair.Value.Source == source &&
-                    string.Equals(pair.Value.VolumeOrAccountId, scopeId, StringComparison.OrdinalIgnoreCase))
+        /// Removes every durable record and live upsert that satisfies matches, each judged by its
+        /// own fields. A live delete carries no record, so it goes together with the durable record
+        /// it hides. Ids are collected into a list before removal because a Dictionary cannot be
+        /// changed while it is being enumerated.
+        /// </summary>
+        private void RemoveMatchingNoLock(Func<FileSearchRecord, bool> matches)
+        {
+            foreach (var id in liveUpserts
+                .Where(pair => matches(pair.Value))
                 .Select(pair => pair.Key)
                 .ToList())
             {
-                records.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// Overlay upserts are matched by their own source and scope. Live deletes carry no record,
-        /// so they are matched through the durable record with the same Id.
-        /// </summary>
-        private void RemoveLiveScopeRecords(FileSearchSource source, string scopeId)
-        {
-            foreach (var id in liveUpserts
-                .Where(pair => pair.Value.Source == source &&
-                    string.Equals(pair.Value.VolumeOrAccountId, scopeId, StringComparison.OrdinalIgnoreCase))
+                liveUpserts.Remove(id);
+            }
+
+            foreach (var id in records
+                .Where(pair => matches(pair.Value))
                 .Select(pair => pair.Key)
                 .ToList())
             {
-                liveUpserts.Remove(id);
-            }
-
-            foreach (var id in liveDeletes.Where(pair => records.TryGetValue(pair, out var record) &&
-                    record.Source == source &&
-                    string.Equals(record.VolumeOrAccountId, scopeId, StringComparison.OrdinalIgnoreCase))
-                .ToList())
-            {
-                liveDeletes.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// Same matching as RemoveLiveScopeRecords, but across every scope of the source.
-        /// </summary>
-        private void RemoveLiveSourceRecords(FileSearchSource source)
-        {
-            foreach (var id in liveUpserts
-                .Where(pair => pair.Value.Source == source)
-                .Select(pair => pair.Key)
-                .ToList())
-            {
-                liveUpserts.Remove(id);
-            }
-
-            foreach (var id in liveDeletes.Where(id => records.TryGetValue(id, out var record) && record.Source == source)
-                .ToList())
-            {
-                liveDeletes.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// Same matching as DeleteSourceScopesExcept, applied to the overlay before the durable
-        /// records are removed.
-        /// </summary>
-        private void RemoveLiveSourceScopesExcept(FileSearchSource source, HashSet<string> retainedScopes)
-        {
-            foreach (var id in liveUpserts
-                .Where(pair => pair.Value.Source == source
-                    && !retainedScopes.Contains(pair.Value.VolumeOrAccountId ?? string.Empty))
-                .Select(pair => pair.Key)
-                .ToList())
-            {
-                liveUpserts.Remove(id);
-            }
-
-            foreach (var id in liveDeletes.Where(id => records.TryGetValue(id, out var record)
-                    && record.Source == source
-                    && !retainedScopes.Contains(record.VolumeOrAccountId ?? string.Empty))
-                .ToList())
-            {
+                records.Remove(id);
                 liveDeletes.Remove(id);
             }
         }
